The upgrade panel's sections can fall out of step with the player's state. Once the upgrade part or the recommended-weapon part has been hidden, a later opening never shows it again, even when it applies. Finishing the last level below the zombie-mode cap by holding the upgrade button leaves the upgrade part on screen. The player can then keep buying levels past the cap. Unlocking the recommended weapon also closes the whole panel, even when the upgrade part is still usable. Each opening should show exactly the parts that apply. No purchase should be possible at the cap.

The panel has two parts. One is the recommended weapon under `tjObj`, and the other is the defense upgrade under `upgradeObj`. `ShowUpgradeTj` fills both through `ShowUpgradeInfo` and `ShowRecommandWp`, and each of those returns whether its part applies. The opening code then decides what to hide and whether to close. The trouble is that visibility is only ever switched off. `ShowUpgradeTj` calls `upgradeObj.SetActive(false)` outside zombie mode, or when `bUpgrade` is false, but never sets it back to true. `ShowRecommandWp` calls `tjObj.SetActive(false)` when the index is -1, but its other branch never reactivates `tjObj`. Since the panel object is reused, a hidden part stays hidden on every later opening.

The second weakness is in `UpgradeBtnOnPress`. When the bar fills, the level rises and `ShowUpgradeInfo()` runs again to refresh the labels. Its result is thrown away, although that result is exactly the "upgrade part no longer applies" signal the opening code relies on. Take `zombieModeLevel` 10, level 9 and the slider at 0.96. The next step pushes the slider to 1 or past it, so the level becomes 10, and `ShowUpgradeInfo` returns false because 10 >= 10. Nothing hides `upgradeObj`, though. `Update` keeps calling `UpgradeBtnOnPress` while `UpgradeBtnClick.bUpgradeBtnPressed` is set and the state is still `UPGRADETJ`. On the next frame that clears `intervalTime`, the player is therefore charged for level 11, and that continues for as long as the button is held or pressed again.

I fix this where the decisions already live, rather than adding a separate visibility pass. In `ShowUpgradeTj`'s zombie branch, `upgradeObj.SetActive(bUpgrade)` replaces the one-sided hide. Outside zombie mode the part stays unconditionally hidden, as the comment there says. In `ShowRecommandWp`, the branch that fills the gun name and sprite also sets `tjObj` active, so the returned value and the visible state always agree. That agreement matters because I then read `tjObj.activeSelf` elsewhere as "is a recommendation showing".

For the level-up path I use the existing return value of `ShowUpgradeInfo()`. When it is false, `upgradeObj` is hidden. If `tjObj` is not active either, the panel has nothing left to offer and `CloseUT()` runs. This is the same rule `ShowUpgradeTj` applies in zombie mode when both flags are false. I could call `ShowRecommandWp()` again instead of reading `tjObj.activeSelf`, but that would recompute and redraw the recommendation in the middle of a purchase for no reason.

Hiding the button alone is not enough. The pressed flag may still be true for the rest of the hold, and `CloseUT` does not always leave the `UPGRADETJ` state. When the panel was opened from the map, or from level select in zombie mode, it starts the scene load and leaves the state as it is, so `Update` would keep firing. I therefore put a guard at the very top of `UpgradeBtnOnPress` that returns when `PlayerRManager.player.level` is at or above `GameR.modeManager.zombieModeLevel`. The guard comes before the cost is computed, so nothing is charged and the slider does not move. It uses the same comparison `ShowUpgradeInfo` uses, so the two cannot disagree about where the cap is. The guard does not depend on `bUpgradeBtnPressed`, which belongs to another class, so I leave that flag alone.

`UnlockWeaponCallback` currently closes the panel whenever no recommendation remains after equipping. In zombie mode that throws away a usable upgrade part, which opening the panel would have kept. Closing now also requires `upgradeObj` to be inactive. `ShowRecommandWp()` stays first in the condition, so the recommendation is still recomputed every time. Outside zombie mode `upgradeObj` is always inactive, so that path behaves exactly as before.

Some existing behaviour stays as it is. When the cap is reached, the labels are still refreshed with the next level's cost and the slider is reset to 0, but they sit in the hidden part. `PlayUpgrade` and `PlayUpgrading` still play, and `CommonUI.commonUIScript.UpdateCommon()` still runs, so the coin display reflects the final payment. The "OK" path, the partial-progress saving and the price-label behaviour are untouched.

In the normal flow exercised by the scene tests, the panel opens in zombie mode with the upgrade part visible, the button is held and released, the weapon is unlocked, and "OK" is tapped. Under the new lines `upgradeObj.activeSelf` is still true after opening. If the unlock leaves no recommendation, the panel now stays open because the upgrade part is showing. Tapping "OK" then reaches `CloseUT` through `UpgradeDefenseTjBtnResponse` as before, so the panel still ends up inactive.

A few tests should pin this down. One opens the panel outside zombie mode, or at the cap, and then reopens it in zombie mode below the cap, expecting `upgradeObj` to be active again. A similar one does the same for `tjObj` with a recommendation that first returns -1 and later a valid index. Another holds the button from one step below the cap and checks that the level stops at `zombieModeLevel`. It should also check that the coins stop dropping once that level is reached and that `upgradeObj` is inactive. A last case unlocks the recommended weapon while an upgrade is still available and checks that the panel stays open.

One thing still has to be checked. `UpgradeBtnClick` probably only sets the pressed flag on press and release, and does not re-enable `upgradeObj` itself. If it did, it would fight with the hide on reaching the cap. The guard at the top of `UpgradeBtnOnPress` still prevents any purchase past the cap either way.

@@ -71,6 +71,12 @@
 	}
 
 	public void UpgradeBtnOnPress(){
+		// Nothing is bought at or past the level cap, even while the button is still held after
+		// the last level completed.
+		if(PlayerRManager.player.level>=GameR.modeManager.zombieModeLevel){
+			return;
+		}
+
 		// At 30 fps every frame clears the 0.01 s gap, so a held button buys one step per frame.
 		if(Time.time-preTime>intervalTime){
 			int defenseCoin=NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level+1);
@@ -99,7 +105,14 @@
 				PlayerRManager.player.setLevel(PlayerRManager.player.level+1);
 				defenseCoin=NumericalZombieModeManager.needCoinsUpgrade(PlayerRManager.player.level+1);
 				PlayerRManager.player.setLevelUpgrade(0);
-				ShowUpgradeInfo();
+				// At the cap the upgrade part is hidden, and the panel closes when no
+				// recommendation is showing either.
+				if(!ShowUpgradeInfo()){
+					upgradeObj.SetActive(false);
+					if(!tjObj.activeSelf){
+						CloseUT();
+					}
+				}
 				
 				GameR.gameSoundRes.PlayUpgrade();
 				
@@ -142,7 +155,7 @@
 			bool bRecommend = ShowRecommandWp();
 			
 			// Outside zombie mode only the recommendation counts, and the upgrade part is always
-			// hidden.
+			// hidden. In zombie mode the upgrade part is shown again whenever it applies.
 			if(GameR.modeManager.curMode!=GameMode.ZombieMode){
 				if(!bRecommend){
 					CloseUT();
@@ -154,9 +167,7 @@
 					CloseUT();
 				}
 
-				if(!bUpgrade){
-					upgradeObj.SetActive(false);
-				}
+				upgradeObj.SetActive(bUpgrade);
 
 			}
 
@@ -203,6 +214,9 @@
 			rst = false;
 		}else{
 			WeaponR wr = GameR.weaponManager.GetWeapon(curTjWeapon);
+
+			// Shown again here, since an earlier opening may have hidden it.
+			tjObj.SetActive(true);
 
 			gunName.text = wr.name;
 
@@ -258,8 +272,9 @@
 		WeaponR wr = GameR.weaponManager.GetWeapon(curTjWeapon);
 		ShowMessage.msg.showMsg(GameStringR.unlockSuccessGunAndEquiped.Replace("$",wr.name));
 
-		// Recomputes the recommendation after equipping and closes when none is left.
-		if(!ShowRecommandWp()){
+		// Recomputes the recommendation after equipping and closes when none is left and the
+		// upgrade part is not showing either.
+		if(!ShowRecommandWp() && !upgradeObj.activeSelf){
 			CloseUT();
 		}
 	}
